When the chat window fails to set up its browser, or the chat page answers with an error or cannot be reached, the user gets an error message and is stuck with it. The message offers no way to try again, and after a failed setup even the existing reload does nothing, so a brief outage costs the user the whole window. Clicking the error message should start a new attempt, and the pointer should show that it can be clicked. Reloading after a failed setup should also try again. Repainting alone must never trigger a retry.

The window has four places that end in the general error text: the catch block of Initialize, the failure branch of webView_CoreWebView2InitializationCompleted, the check of the main document's status code, and the failed branch in webView_NavigationCompleted. All four set lblInitializationMessage to Properties.Resources.Err, make it visible and stop there. The text tells the user that something went wrong, but nothing in those lines gives a way forward.

The setup failure is the worst of these. The comment on _Initialized says it outright: the flag is set before any await, stays set, and the instance never retries. ReloadPage does not help either, because it only acts when webView.CoreWebView2 is not null. If creating the browser threw, the core is still null and the call falls through silently. ChatControlUI calls ReloadPage on its m_ChatWindow, so a user who asks for a reload in that state gets no reaction at all.

The tempting short fix is to clear _Initialized in the catch block and let the next paint start over. That is dangerous. Initialize is driven by painting, as the field comment implies, and changing the label's text or visibility very likely causes another paint. A permanent fault would then turn into an endless loop of attempts, each with its own trace entry. So the flag has to stay set after a failure and may only be cleared by a deliberate user action.

I therefore want one method, RetryAfterError, that is the only place clearing _Initialized, and two ways to reach it: a click on the error label, and ReloadPage when setup has failed. A second flag, _SetupFailed, tells the two kinds of failure apart, because they need different recovery. After a failed setup the whole of Initialize has to run again, including whatever checks it makes before it creates the browser. After a failed page load the browser is fine and only a navigation is needed.

For the page case I choose Navigate with _CurrentNavigationUrl over Reload. The failing document may be a page somewhere below the configured address, and if that page answers 404, reloading it just gives 404 again. Going back to the configured address gives the click a predictable meaning. ReloadPage itself keeps calling Reload when the core exists and setup did not fail, so the existing command behaves as before in the ordinary case and after a page error.

Take a main document that comes back with status 503. Under the present lines 503 is at least 400, so _WebViewFailed becomes true, the label shows the error text, the failure is traced, and a click on the label has no effect. Under the new lines the same flag, text and trace happen, but the label also gets a hand cursor and _RetryAvailable is true. A click sets _RetryAvailable back to false and, since _SetupFailed is false, navigates to the configured address. If the service is back, webView_NavigationCompleted finds _WebViewFailed false and hides the label.

Now take an exception while the browser environment is created. Today the catch block traces it and shows the label, and a later ReloadPage finds webView.CoreWebView2 null and does nothing. With the change the catch block also sets _SetupFailed. ReloadPage sees that before it looks at the core, calls RetryAfterError, which resets both _SetupFailed and _Initialized to false and calls Initialize. A second failure ends in the same catch block and offers the retry again, so the user can repeat it as often as needed.

Setup can also fail after the core exists, for instance when registering the host object or starting the navigation throws. Repeating EnsureWebView2Async at that point would build a second environment, and the WinForms control rejects an environment that differs from the one it already uses. So Initialize only awaits it when webView.CoreWebView2 is null and otherwise carries on with the remaining steps. Those include AddHostObjectToScript under the name easymap again; I expect a second registration to replace the first, but that still has to be checked against the WebView2 version in use.

Not every message in this label should become clickable. The existing comment in ReloadPage mentions Initialize stopping at a disabled switch, and that is a decision rather than a fault. Such a stop throws nothing, so _SetupFailed stays false, _RetryAvailable stays false, and both a click and ReloadPage leave it alone. For the same reason the click handler tests _RetryAvailable instead of merely whether the label is visible.

I leave the label visible while a retry runs. Hiding it first would look livelier, but if the repeated setup stops with another message and only sets the text, that message would be lost. Success already hides the label, both at the end of Initialize and in webView_NavigationCompleted. Because RetryAfterError withdraws the offer before it does anything else, a double click starts one attempt and not two.

The two lines that set the text and visibility are the same at each of the four failure points, and in the catch block, the status check and the failed navigation branch they move into ShowRetryableError, which also turns the offer on. In the catch block _SetupFailed has to be set before that call, so that a click can never meet a label that offers a retry without knowing which kind it is. The comments on _Initialized and in ReloadPage both become false and need new wording. I add no hint text, since that would need a localized string; the cursor is the signal.

A test should pin down four things. After a setup exception, further paints must not start Initialize again, while a click or ReloadPage must do so exactly once. After a 503 on the main document, a click must navigate to the configured address, not to the failing page. With a disabled switch, click and ReloadPage must both do nothing. And after a page error, ReloadPage must still call Reload. By hand I would also check that the label is not covered by the browser, since the click depends on it.

@@ -39,9 +39,19 @@
 	{
 		/// <summary>
 		/// Set at the start of Initialize, before any await, so later paints cannot start a second
-		/// setup; it stays set even when a check fails, so the instance never retries.
+		/// setup; it stays set even when a check fails or setup throws. Only RetryAfterError clears
+		/// it, so a repaint alone never retries.
 		/// </summary>
 		bool _Initialized;
+		/// <summary>
+		/// Set when setup ended in an exception; decides whether a retry repeats the whole setup or
+		/// only navigates to the configured address again.
+		/// </summary>
+		bool _SetupFailed;
+		/// <summary>
+		/// True while the label shows an error that a click on it may retry.
+		/// </summary>
+		bool _RetryAvailable;
 		/// <summary>
 		/// Read once per instance; decides whether context menus, dev tools and browser accelerator
 		/// keys are enabled.
@@ -65,6 +75,8 @@
 			// Set during construction because the WebView2CachePath getter throws while the path
 			// is blank, and EnsureWebView2Async reads it.
 			InitializeWebView2CachePath("chat");
+			// The label also shows messages that cannot be retried; the handler tells them apart.
+			lblInitializationMessage.Click += lblInitializationMessage_Click;
 
 		}
 		
@@ -113,7 +125,12 @@
 
                 // Both awaits inside EnsureWebView2Async resume on the captured context, so the code
                 // below continues on the UI thread.
-                await EnsureWebView2Async();
+                // A retry can find the browser core already created; the control would refuse a
+                // second environment, so only the steps after it are repeated then.
+                if (webView.CoreWebView2 == null)
+                {
+                    await EnsureWebView2Async();
+                }
                 _CurrentNavigationUrl = Properties.Settings.Default.ChatWindowUrl;
                 // Registered before Navigate so the object exists when the page loads; WebView2
                 // exposes it to script as chrome.webview.hostObjects.easymap.
@@ -127,8 +144,8 @@
 				// Also catches the getter exception for a blank cache path thrown inside
 				// EnsureWebView2Async.
 				TraceHelper.TraceAndReportError("ChatWindow Initialize failed", ex, silent: true);
-				lblInitializationMessage.Text = Properties.Resources.Err;
-				lblInitializationMessage.Visible = true;
+				_SetupFailed = true;
+				ShowRetryableError();
 			}
 		}
 
@@ -165,8 +182,7 @@
 				if (statusCode >= 400)
 				{
 					_WebViewFailed = true;
-					lblInitializationMessage.Text = Properties.Resources.Err;
-					lblInitializationMessage.Visible = true;
+					ShowRetryableError();
 
 					TraceHelper.TraceAndReportError($"ChatWindow failed to load {e.Request.Uri} with status code {statusCode}");
 				}
@@ -207,8 +223,7 @@
 			if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
 			{
 				_WebViewFailed = true;
-                lblInitializationMessage.Text = Properties.Resources.Err;
-				lblInitializationMessage.Visible = true;
+				ShowRetryableError();
 				TraceHelper.TraceAndReportError($"ChatWindow Navigation to {webView.Source} failed with error code {e.WebErrorStatus}");
 			}
 
@@ -363,12 +378,61 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Shows the general error text and lets a click on it start another attempt.
+		/// </summary>
+		private void ShowRetryableError()
+		{
+			lblInitializationMessage.Text = Properties.Resources.Err;
+			lblInitializationMessage.Visible = true;
+			SetRetryAvailable(true);
+		}
+
+		private void SetRetryAvailable(bool available)
+		{
+			_RetryAvailable = available;
+			lblInitializationMessage.Cursor = available ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void lblInitializationMessage_Click(object? sender, EventArgs e)
+		{
+			if (_RetryAvailable)
+			{
+				RetryAfterError();
+			}
+		}
+
+		private void RetryAfterError()
+		{
+			// Withdrawn first so a double click starts only one attempt. The label itself stays
+			// visible until the attempt succeeds or replaces its text.
+			SetRetryAvailable(false);
+
+			if (_SetupFailed)
+			{
+				_SetupFailed = false;
+				_Initialized = false;
+				Initialize();
+				return;
+			}
+
+			// Back to the configured address instead of a reload, because the failed page may be
+			// one below it that keeps failing.
+			webView.CoreWebView2.Navigate(_CurrentNavigationUrl);
+		}
+
 		public void ReloadPage()
 		{
 			// Does nothing after disposal or while the browser core is not created yet, e.g. when
-			// Initialize stopped at a disabled switch.
+			// Initialize stopped at a disabled switch. A setup that threw is tried again.
 			if (IsDisposed)
 			{
+				return;
+			}
+
+			if (_SetupFailed)
+			{
+				RetryAfterError();
 				return;
 			}
 
